Well visibility entries can only be read and written by position, so anyone who wants to show, change or drop one particular well has to find its slot, resize the list and shift pairs by hand. Let callers append a well with its mask, set the mask for a given well id (adding the well if it is absent), and remove a well by id. Repeated ids should be treated alike: all updated, all removed. Setting should report the position, removal the number dropped. Building a list one well at a time should stay cheap, and the raw array handed out must still hold exactly Count entries.

The class keeps ids and masks side by side in one flat array, with the id of entry i at slot 2i and the mask at 2i+1. Everything I can do to an entry takes an index: GetWellId, GetMask, SetWellId and both SetMask overloads. That suits code that walks the whole list, but a well is naturally known by its id, and no setter here accepts one as the key.

Take an empty list and the wish to show well 7. Today SetWellId(0, 7) fails, because index 0 is not below a _count of 0 and writes past Count throw ArgumentException. The caller has to raise Count to 1 first and then write the pair. With the new Add, the same wish is one call that returns 0, after which GetWellId(0) gives 7 and Count is 1.

Raising Count is also an expensive way to append. When an array exists and Count is set above zero, the old contents are block-copied into newArray, which then becomes _wellData. Going up one entry at a time, that happens on every step. Reaching 1000 entries this way copies 0, then 1, then 2 entries and so on up to 999, which is 499,500 entry copies in total for a list that ends with 1000 pairs.

So I want appending to keep spare room. Reserve doubles the room in entries whenever it runs out, starting from four. For the same 1000 entries the room goes 4, 8, 16 and onward to 1024, and the copies add up to 4 + 8 + ... + 512, which is 1020 entries. The cost is some unused memory until somebody asks for the raw array.

The obvious alternative is to write Add on top of the Count setter: raise Count by one and fill in the last pair. It is shorter, but it buries the copy on every call inside a method that looks cheap. A List of pairs would grow well by itself, yet the raw Int32 array is plainly part of the contract, and every read or assignment of Base would then need a conversion. Keeping the flat array and allowing it to be longer than needed disturbs the least.

Spare room must not leak out through Base, though. Code elsewhere assigns a raw array to Base, and whoever reads it back probably takes its length as twice the number of wells. If Base handed out eight ints for one entry, three phantom wells with id 0 would appear. So Base cuts the array to 2 * _count before returning it, and keeps the cut array as the storage, so that the returned array is still the one later writes go into.

That trimming is why the element accessors have to stop going through Base. If GetWellId read through Base, the scan in SetWellMask would throw away the spare room on each call, and the next Add would allocate again. I move the lazy allocation into a private Slots property that returns the storage as it is, and point the getters and setters at that. Base becomes the trimming step followed by Slots, so its first read with a positive Count and no array still allocates 2 * _count zeros.

The trimming condition needs care for odd lengths. An array of five ints assigned from outside probably counts as two entries with a stray last slot, and today Base returns whatever array it holds. Comparing _wellData.Length / 2 with _count gives 2 against 2, so nothing is cut and the five ints come back unchanged. Comparing the length with 2 * _count would have cut it to four. I also require _count to be above zero, so an empty array is handed back as it stands.

Growth from such an odd array is safe as well. Reserve copies 2 * _count ints, so the stray fifth slot does not travel, and Add writes both slots of the new entry anyway. Growth also always lands in a fresh array, so appending to a list whose array is full leaves the array the caller supplied alone.

Repeated ids are the main semantic question. Nothing in the accessors prevents two entries with the same id. The kingdom code loops from 0 to Count, takes the mask of each entry and adds well ids to a result, so a second entry for the same well probably counts there in its own right. If SetWellMask changed only the first match, a well could be hidden in one entry and still shown by another. I therefore update every match and return the first position, and only append when there is none.

RemoveWell follows the same rule. With ids 7, 9, 7 in that order, RemoveWell(7) keeps one entry, leaves 9 at position 0 with its own mask, and returns 2. Today the caller would have to move the middle pair to the front with the three-argument SetMask and then lower Count to 1. An id that is not there returns 0 and leaves the storage untouched. When nothing is kept, the array goes back to null, as it does when Count is set to 0.

I build the remaining pairs in a new array instead of shifting them in place. An earlier reader of Base may still hold the current array, and shifting would reorder its contents while its length stayed the same. A fresh array costs one allocation per removal, which seems fair for an operation that scans the list anyway. Order among the kept entries is preserved.

One thing callers should know is that raising Count still creates entries whose id and mask are both zero. Such an entry matches well id 0, so SetWellMask(0, ...) would fill every one of them instead of appending. That follows from how the array already represents unfilled entries, and I leave it alone. The spare room past Count is never visible to the scans, and since it is always zero, the Count setter can copy it along without showing anything stale in grown entries. I note that beside the copy, because its length now may include spare room.

Tests should pin down that after five Add calls Base has ten ints in the order added, although the storage has room for eight entries, and that a SetMask after that read shows up in the array just returned. They should check that raising Count after an Add gives zeroed entries, that an odd-length array survives a round trip through Base, and that duplicates are all updated and all removed. Removing the last well should leave Count at 0 and Base null. The accessors should still give -1 and VisibilityTemplates.None past Count, even where spare room exists there.

@@ -1,7 +1,9 @@
 /*
  * Stores pairs of well ids and visibility masks in one flat Int32 array: the id of entry i sits at
- * slot 2i and its mask at slot 2i+1. Count sizes the array. Base allocates the array on its first
- * read and can also replace it whole. The getters and setters all index into it through Base.
+ * slot 2i and its mask at slot 2i+1. Entries can be reached by position, or by well id through
+ * SetWellMask and RemoveWell. Add may leave spare room past the last entry, so the array can be
+ * longer than Count needs. Base hands it out cut to Count entries and can also replace it whole.
+ * The getters and setters all index into it through Slots, which allocates it on its first read.
  * Reads past Count return -1 or VisibilityTemplates.None, while writes past Count throw
  * ArgumentException.
  */
@@ -31,7 +33,8 @@
                         // Copies the shorter of the old and new lengths, in bytes at 4 per Int32.
                         // Growing from 3 to 5 entries copies 6 ints, 24 bytes, into the new
                         // 10-slot array; shrinking to 2 keeps only the first 4 ints. Grown slots
-                        // start at zero.
+                        // start at zero. Spare room left by Add is part of the old length, but it
+                        // only holds zeros, so copying it along does no harm.
                         Buffer.BlockCopy(_wellData, 0, newArray, 0,
                                          (((_wellData.Count()) < newSize) ? _wellData.Count() : newSize) * 4);
                         _wellData = newArray;
@@ -40,7 +43,7 @@
                 if (value == 0)
                 {
                     // When there is no array yet and Count is above zero, nothing is allocated
-                    // here; Base does that on its first read.
+                    // here; Slots does that on its first read.
                     _wellData = null;
                 }
                 _count = value;
@@ -50,7 +53,7 @@
         {
             if (index < _count)
             {
-                return Base[index * 2];
+                return Slots[index * 2];
             }
             else
             {
@@ -61,14 +64,15 @@
         {
             if (index < _count)
             {
-                return (VisibilityTemplates)Base[(index * 2) + 1];
+                return (VisibilityTemplates)Slots[(index * 2) + 1];
             }
             else
             {
                 return VisibilityTemplates.None;
             }
         }
-        internal Int32[] Base
+        // The storage as it is, possibly with spare room past the last entry.
+        private Int32[] Slots
         {
             get
             {
@@ -80,6 +84,21 @@
                     }
                 }
                 return _wellData;
+            }
+        }
+        internal Int32[] Base
+        {
+            get
+            {
+                // Compares whole entries, so an odd-length array that was assigned here is not
+                // cut. The cut array becomes the storage, so later writes show up in it.
+                if (_count > 0 && _wellData != null && _wellData.Length / 2 > _count)
+                {
+                    Int32[] exact = new Int32[2 * _count];
+                    Buffer.BlockCopy(_wellData, 0, exact, 0, exact.Length * 4);
+                    _wellData = exact;
+                }
+                return Slots;
             }
             set
             {
@@ -107,11 +126,78 @@
                     return i;
             return -1;
         }
+        // Makes room for the given number of entries without changing Count.
+        private void Reserve(int entries)
+        {
+            int capacity = (_wellData == null) ? 0 : _wellData.Length / 2;
+            if (entries > capacity)
+            {
+                // Doubling keeps the copying low when a list is built one entry at a time.
+                int newCapacity = Math.Max(entries, Math.Max(4, 2 * capacity));
+                Int32[] newArray = new Int32[2 * newCapacity];
+                if (_wellData != null)
+                {
+                    Buffer.BlockCopy(_wellData, 0, newArray, 0, 2 * _count * 4);
+                }
+                _wellData = newArray;
+            }
+        }
+        // Appends an entry, even if the well id is already present, and returns its index.
+        internal int Add(int wellId, VisibilityTemplates mask)
+        {
+            Reserve(_count + 1);
+            int index = _count++;
+            SetMask(index, wellId, mask);
+            return index;
+        }
+        // Sets the mask of every entry with this well id, or appends one if there is none.
+        // Returns the index of the first such entry.
+        internal int SetWellMask(int wellId, VisibilityTemplates mask)
+        {
+            int first = -1;
+            for (int i = 0; i < _count; ++i)
+            {
+                if (GetWellId(i) == wellId)
+                {
+                    SetMask(i, (Int32)mask);
+                    if (first < 0)
+                        first = i;
+                }
+            }
+            return (first < 0) ? Add(wellId, mask) : first;
+        }
+        // Removes every entry with this well id, keeps the order of the others and returns the
+        // number removed.
+        public int RemoveWell(int wellId)
+        {
+            int kept = 0;
+            for (int i = 0; i < _count; ++i)
+                if (GetWellId(i) != wellId)
+                    ++kept;
+            int removed = _count - kept;
+            if (removed > 0)
+            {
+                // A new array, because a reader of Base may still hold the current one.
+                Int32[] remaining = new Int32[2 * kept];
+                int next = 0;
+                for (int i = 0; i < _count; ++i)
+                {
+                    if (GetWellId(i) != wellId)
+                    {
+                        remaining[next++] = Slots[i * 2];
+                        remaining[next++] = Slots[(i * 2) + 1];
+                    }
+                }
+                _wellData = (kept > 0) ? remaining : null;
+                _count = kept;
+            }
+            return removed;
+        }
         public void SetWellId(int index, Int32 value)
         {
             if (index < _count)
             {
-                Base[index * 2] = value;
+                Slots[index * 2] = value;
             }
             else
             {
@@ -122,7 +208,7 @@
         {
             if (index < _count)
             {
-                Base[(index * 2) + 1] = value;
+                Slots[(index * 2) + 1] = value;
             }
             else
             {
@@ -133,8 +219,8 @@
         {
             if (index < _count)
             {
-                Base[index * 2] = wellID;
-                Base[(index * 2) + 1] = (Int32)mask;
+                Slots[index * 2] = wellID;
+                Slots[(index * 2) + 1] = (Int32)mask;
             }
             else
             {
